Every service key and id here comes as a separate iOS and Android pair. The file gives no single value for "the platform this build targets", so each consumer picks a field on its own, and today they all read the Android ones. The same holds for the version, build number and store links. An iOS build can therefore end up with Android ad, analytics or store values.

I want each of these pairs resolved once, in this settings class, from the build target. Existing fields must keep their current values, so nothing that reads them today changes.

The class holds every service key as a pair of iOS and Android fields. The pairs cover AdMob banner, rectangle and interstitial ids, the Google Analytics tracking id, the Chartboost app id and signature, and the Unity Ads video id. The version, build number and store links are split the same way. None of these pairs has a field that says which side applies to the build being made. The only choice the class makes is fixed and one-sided: BundleId, AppVersion and BuildNumber copy the Android fields, and the header comment says so outright.

The effect on consumers is that each one decides the platform itself, and at present they all take the Android side. The AdMob wrapper returns AdmobAndroidBannerId, AdmobAndroidRectangleId and AdmobAndroidInterstitialId. The Chartboost wrapper returns ChartboostAndroidAppId and ChartboostAndroidSignature. The analytics code reads AndroidAppVersion. If any of those run in an iOS build, they hand over Android credentials. There is also no agreed way to fix that consumer by consumer, so each would grow its own platform check and each could get it subtly different.

I want the choice made once, here, from the build target, and exposed as platform-neutral fields next to the existing pairs. Consumers can then move to the neutral fields at their own pace. The existing pairs and BundleId, AppVersion and BuildNumber stay exactly as they are, so every current reader gets what it gets today.

The first decision is how to detect the target. Application.platform is the obvious runtime option, and the file already imports UnityEngine. But in the editor it reports the editor platform, not the build target, and these are build-time settings by the file's own description. A compile-time symbol matches the intent better. I use UNITY_IOS, with UNITY_IPHONE alongside it for older editors. It is set from the active build target, including while playing in the editor.

I do not wrap every neutral field in its own #if block. Instead I define one readonly flag, IsIOSBuild, under a single #if/#else near the debug switches, and write every neutral field as a ternary over it. This keeps the preprocessor to one spot. It also means both branches of every field compile on every target, so a misspelled iOS field name breaks an Android build immediately instead of waiting for the next iOS build. The cost is a runtime read of a static bool at initialization, which is nothing.

Anything that is not iOS falls to Android. That includes the editor on a desktop target and any other player. This matches the current behavior, where Android values are the active ones everywhere. The header comment will state the fallback rather than leave it implied.

Placement matters because of a rule the file already documents above BundleId: static readonly initializers run in declaration order. A field that reads another field declared further down sees its default. For a string that is null, and for an int it is 0. So each neutral field must sit after both of its sources.

The AdMob ids and the Google Analytics id go right after OGGoogleAnalyticsAndroidTrackingId, which is the last of those sources. The Chartboost pair and the Unity Ads id go after OGAdUnityAndroidVideoId. The store links go after GooglePlayLinkForAndroidDevice, the last field in the class.

IsIOSBuild itself goes near the top, after SimulateWeakInternet, so it is set before any of its readers. If someone later moved the flag below a reader, that reader would see false and quietly pick Android. The flag's comment and the header will spell out this order dependency.

The version pair deserves a separate look. I leave AppVersion and BuildNumber untouched on purpose. The upgrade check reads AppVersion as its current version and compares it with a version that probably comes from server-side settings. Switching that field per platform would change what an existing comparison rests on. It is safer to add PlatformAppVersion and PlatformBuildNumber beside them and reword the comment over AppVersion.

That comment currently says IOSAppVersion and IOSBuildNumber do not feed them. That stays true for AppVersion and BuildNumber, but the comment should now point to the new pair. The header sentence saying the iOS version fields feed only iOS-specific strings such as the App Store links becomes false, so I rewrite it.

An example with the values in the file: on an Android build, PlatformAppVersion is "1.0" and PlatformBuildNumber is 1, the same as AppVersion and BuildNumber. On an iOS build, PlatformAppVersion is "1.0" and PlatformBuildNumber is 2, while BuildNumber still reads 1 as it does today.

For the ids, an Android build gives AdmobBannerId the same value as AdmobAndroidBannerId, and an iOS build gives it the value of AdmobIOSBannerId. ChartboostAppId and ChartboostSignature always come from the same side, so the pair can never mix platforms. StoreLinkForWeb and StoreLinkForDevice resolve to ItunesLinkForWeb and ItunesLinkForIOSDevice on iOS, and to the two Google Play links otherwise.

I do not make BundleId platform-dependent. Nothing in the class holds a separate iOS bundle identifier, and the analytics code already reads BundleId. Inventing one would change what that caller receives. The post-process framework and library strings are iOS-only by nature and need no resolution. The deep link schemes are built the same way for both platforms and stay as they are.

One compatibility point still has to be checked. OGKey derives from OGKeyTech, so if OGKey already declares a member with one of the new names, it would hide the base field and produce a compiler warning. The names I pick follow the existing prefixes with the platform word dropped, such as OGGoogleAnalyticsTrackingId and OGAdUnityVideoId, so a collision is unlikely. All the new fields are public static readonly, which keeps the header's claim that everything except isPortrait is readonly true.

For tests, the useful checks run per build target. Under an Android target, each neutral field should equal its Android source and IsIOSBuild should be false. Under an iOS target, each should equal its iOS source. Under either target, AppVersion, BuildNumber, BundleId and every existing pair field must keep their present values.

A test that reads the neutral fields through OGKey should also confirm they are visible there unhidden. Finally, a check that no neutral field is null on either target would catch a future reordering that breaks the declaration-order dependency.

@@ -1,10 +1,12 @@
 /*
  * Holds the build-time settings: debug switches, app versions and store ids, ad network ids,
  * analytics and service keys, and dialog texts for rating and upgrade prompts. It also holds retry
- * intervals and the iOS post-process framework and library lists. Android values are the active
- * ones, because BundleId, AppVersion and BuildNumber copy the Android fields. The iOS version
- * fields feed only iOS-specific strings such as the App Store links. Every field except isPortrait
- * is readonly and fixed once the class initializes.
+ * intervals and the iOS post-process framework and library lists. BundleId, AppVersion and
+ * BuildNumber copy the Android fields on every platform. The platform fields (IsIOSBuild and the
+ * ad, analytics, version and store link fields declared after their iOS and Android sources) take
+ * the iOS value when the build targets iOS and the Android value for any other target, so the
+ * iOS version fields now feed PlatformAppVersion and PlatformBuildNumber as well as the App Store
+ * links. Every field except isPortrait is readonly and fixed once the class initializes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 	public static readonly bool SimulateWeakInternet = false;
 
 	/// <summary>
+	/// True when the build targets iOS and false for Android and every other target, so the
+	/// platform fields below fall back to the Android values outside iOS. It is fixed at compile
+	/// time from the build target, including in the editor. It must stay declared before every
+	/// field that reads it, or those fields would see false and pick the Android value.
+	/// </summary>
+#if UNITY_IOS || UNITY_IPHONE
+	public static readonly bool IsIOSBuild = true;
+#else
+	public static readonly bool IsIOSBuild = false;
+#endif
+
+	/// <summary>
 	/// Turned into DeepLinkSchemeIOS9Index below through OGUtil.PadZero with a width argument of 4.
 	/// </summary>
 	public static readonly int DeepLinkSchemeIndex = 0;
@@ -45,6 +59,19 @@
 	public static readonly string AdmobAndroidInterstitialId = string.Empty;
 
 	public static readonly string OGGoogleAnalyticsAndroidTrackingId = "YOUR_GA_TRACKING_ID";
+
+	/// <summary>
+	/// The AdMob unit ids for the build target: the iOS ids on iOS and the Android ids otherwise.
+	/// Declared after both sets because static readonly initializers run in declaration order.
+	/// </summary>
+	public static readonly string AdmobBannerId = IsIOSBuild ? AdmobIOSBannerId : AdmobAndroidBannerId;
+	public static readonly string AdmobRectangleId = IsIOSBuild ? AdmobIOSRectangleId : AdmobAndroidRectangleId;
+	public static readonly string AdmobInterstitialId = IsIOSBuild ? AdmobIOSInterstitialId : AdmobAndroidInterstitialId;
+
+	/// <summary>
+	/// The Google Analytics tracking id for the build target.
+	/// </summary>
+	public static readonly string OGGoogleAnalyticsTrackingId = IsIOSBuild ? OGGoogleAnalyticsIOSTrackingId : OGGoogleAnalyticsAndroidTrackingId;
 
 	public static readonly string ChartboostIOSAppId = string.Empty;
 	public static readonly string ChartboostIOSSignature = string.Empty;
@@ -54,6 +81,18 @@
 	public static readonly string OGAdUnityIOSVideoId = string.Empty;
 	public static readonly string OGAdUnityAndroidVideoId = "YOUR_UNITY_ADS_GAME_ID";
 
+	/// <summary>
+	/// The Chartboost credentials for the build target; the app id and the signature always come
+	/// from the same platform.
+	/// </summary>
+	public static readonly string ChartboostAppId = IsIOSBuild ? ChartboostIOSAppId : ChartboostAndroidAppId;
+	public static readonly string ChartboostSignature = IsIOSBuild ? ChartboostIOSSignature : ChartboostAndroidSignature;
+
+	/// <summary>
+	/// The Unity Ads video id for the build target.
+	/// </summary>
+	public static readonly string OGAdUnityVideoId = IsIOSBuild ? OGAdUnityIOSVideoId : OGAdUnityAndroidVideoId;
+
 	public static readonly string OGGeoipUserId = "YOUR_GEOIP_USER_ID";
 	public static readonly string OGGeoipLicenseKey = "YOUR_GEOIP_LICENSE_KEY";
 
@@ -128,10 +167,19 @@
 	public static readonly int GameFps = 60;
 
 	/// <summary>
-	/// These take the Android values, so IOSAppVersion and IOSBuildNumber do not feed them.
+	/// These take the Android values on every platform, so IOSAppVersion and IOSBuildNumber do not
+	/// feed them; the platform pair below does.
 	/// </summary>
 	public static readonly string AppVersion = AndroidAppVersion;
 	public static readonly int BuildNumber = AndroidBuildNumber;
+
+	/// <summary>
+	/// The version and build number of the platform being built: the iOS fields on iOS and the
+	/// Android fields otherwise. With the values above an iOS build reads "1.0" and 2 here while
+	/// AppVersion and BuildNumber stay "1.0" and 1.
+	/// </summary>
+	public static readonly string PlatformAppVersion = IsIOSBuild ? IOSAppVersion : AndroidAppVersion;
+	public static readonly int PlatformBuildNumber = IsIOSBuild ? IOSBuildNumber : AndroidBuildNumber;
 
 	/// <summary>
 	/// The only field that can be reassigned. The readonly arrays and lists below can still have
@@ -201,4 +249,11 @@
 	public static readonly string ItunesLinkForIOSDevice = "itms-apps://itunes.apple.com/us/app/id" + IOSAppId + "?mt=8";
 	public static readonly string GooglePlayLinkForWeb = "https://play.google.com/store/apps/details?id=" + BundleId;
 	public static readonly string GooglePlayLinkForAndroidDevice = "market://details?id=" + BundleId;
+
+	/// <summary>
+	/// The store links for the build target: the App Store links on iOS and the Google Play links
+	/// otherwise. Declared last because they read the four links above.
+	/// </summary>
+	public static readonly string StoreLinkForWeb = IsIOSBuild ? ItunesLinkForWeb : GooglePlayLinkForWeb;
+	public static readonly string StoreLinkForDevice = IsIOSBuild ? ItunesLinkForIOSDevice : GooglePlayLinkForAndroidDevice;
 }
